The event arguments for a forex option price update carry three two-sided quotes: the dealer price, the FX Spot rate and the FX Swap rate. Each is available only as a separate bid and ask. A subscriber who wants to show or compare the middle of a quote, or how wide it is, has to work that out by hand every time. Please let subscribers read the mid and the spread of each quote directly from the update, in the quote's own units and always consistent with its bid and ask. Existing construction, values and serialized state must stay as they are.

The class is a snapshot of one option price update. The constructor stores the dealer, FX Spot and FX Swap quotes as six doubles, and each is exposed through a property with a private setter. That is a faithful record of what arrived, but it stops at the raw sides. The two figures people usually derive from a quote, its middle and its width, are left for every subscriber to compute.

The arithmetic is short, which is exactly why it tends to be repeated inline. With six similarly named doubles on one object, it is easy to pair the spot bid with the swap ask, or to subtract in the wrong direction, and nothing in the types would object. The comments in the constructor already warn about mixing up the spot and swap arguments, so the same hazard on the reading side is worth removing. The trade logic that handles this event copies all six values into its own fields, so a consumer there would have to do the pairing again.

I want the event itself to answer the question, with one mid and one spread per quote. The names follow the existing pattern: DealerMid and DealerSpread sit beside DealerBid and DealerAsk, and FxSpotMid, FxSpotSpread, FxSwapMid and FxSwapSpread follow their pairs in the same way. A reader who knows the bid and ask names can guess the rest.

The main design choice is whether to store the new figures or compute them. Passing them through the constructor would lengthen an already long list of adjacent doubles and would let a caller supply a mid that disagrees with the sides. Filling extra auto-properties in the constructor would avoid that, but it would add backing fields to a type marked Serializable and so alter its serialized field set. Computing them on read avoids both problems: there is no new state, the figures cannot drift from the sides, and the cost is an addition and a division, or a single subtraction.

Take an update with a dealer bid of 0.5 and an ask of 0.75. Today the object yields just those two numbers. With the new members it also yields a DealerMid of 0.625 and a DealerSpread of 0.25, while DealerBid and DealerAsk still return 0.5 and 0.75. A spot quote of 1.25 and 1.5 gives a mid of 1.375 and a spread of 0.25 by the same rule.

The swap pair deserves a separate look because swap values can be negative. With a bid of -0.5 and an ask of -0.25, the mid is -0.375 and the spread is 0.25, so ask minus bid holds without a special case. Taking an absolute value anywhere would be wrong for the mid and pointless for the spread. I also do not combine spot and swap into a forward rate. That would depend on how the swap figure is scaled, which the property summaries do not say, so it is a separate question.

Crossed or reversed quotes are the case where I have to pick a behaviour. If the bid is 0.75 and the ask is 0.5, the mid is still 0.625 but the spread is -0.25. I prefer to report that negative number. The constructor stores whatever it receives without checking, and clamping to zero or flipping the sign would hide a fault that the raw sides plainly show. The remark on the class states this, so a subscriber who formats the spread knows that a negative value is possible.

A side of zero gets no special treatment either. An option with a bid of 0 and an ask of 0.25 has a mid of 0.125 and a spread of 0.25, which is a reasonable reading of a nearly worthless option. Treating zero as a missing quote would be an assumption that nothing here supports. If a side is NaN, ordinary double arithmetic carries NaN into both results, which is an honest answer for an unusable quote.

The mid formula appears three times, so I put it in one small private static helper that takes a bid and an ask. The spread is a plain subtraction and reads better written out in each property. The values are in the same units as the quote they come from, with no rounding; display precision belongs to whoever shows the number, and rounding here would lose information for anyone who calculates further.

Compatibility is straightforward. The constructor signature stays the same, the existing properties keep their names and values, and the new members are read-only properties without backing fields. The event handler type in the trade class and the subscriber that reads the sides need no attention. A reflection-based tool that lists public properties would see six more, which is probably harmless but is the one effect beyond the additions themselves. The constructor comment should say that the mids and spreads are derived, so that nobody later looks for their assignment there.

A test should build one update with three clearly different quotes, such as the dealer, spot and swap values above, and check all six results, because distinct numbers expose any crossed pairing. A second case should pass a reversed dealer quote and pin the negative spread alongside the unchanged mid. Both should also confirm that the bid and ask properties return exactly what was passed in. Values like quarters and eighths are exact in binary, so these assertions need no tolerance.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// ForexOption price update event args containing update price information.
 	/// </summary>
+	/// <remarks>
+	/// The mid and spread of each quote are derived from its bid and ask, in the units of that quote
+	/// and without rounding. A spread is negative when the bid is above the ask.
+	/// </remarks>
 	[Serializable]
 	public class ForexOptionPriceUpdateEventArgs : PriceUpdateEventArgs
 	{
@@ -27,7 +31,9 @@
 			double  fxSpotBid,double fxSpotAsk, double fxSwapBid, double fxSwapAsk,
 			DateTime expiryDate, DateTime valueDate, DateTime spotDate, double cost, PriceInfo priceInfo, TradeDataAttributes tradeDataAttributes ) : base(priceInfo)
 		{
-			// Values are fixed once set. Assignment order does not matter, but the signature lists
+			// Values are fixed once set. Only the two sides of each quote are stored here; the mids
+			// and spreads are computed from them when read.
+			// Assignment order does not matter, but the signature lists
 			// spot rates before swap rates while the lines below set swap first, so match
 			// arguments by name, not by the order of these lines.
 			DealerBid = dealerBid;
@@ -57,6 +63,22 @@
 		public double DealerAsk { get; private set; }
 
 		/// <summary>
+		/// The middle between the bid price and the ask price.
+		/// </summary>
+		public double DealerMid
+		{
+			get { return GetMid(DealerBid, DealerAsk); }
+		}
+
+		/// <summary>
+		/// The ask price minus the bid price.
+		/// </summary>
+		public double DealerSpread
+		{
+			get { return DealerAsk - DealerBid; }
+		}
+
+		/// <summary>
 		/// The FX Spot bid rate.
 		/// </summary>
 		public double FxSpotBid { get; private set; } 
@@ -67,6 +89,22 @@
 		public double FxSpotAsk { get; private set; } 
 
 		/// <summary>
+		/// The middle between the FX Spot bid rate and the FX Spot ask rate.
+		/// </summary>
+		public double FxSpotMid
+		{
+			get { return GetMid(FxSpotBid, FxSpotAsk); }
+		}
+
+		/// <summary>
+		/// The FX Spot ask rate minus the FX Spot bid rate.
+		/// </summary>
+		public double FxSpotSpread
+		{
+			get { return FxSpotAsk - FxSpotBid; }
+		}
+
+		/// <summary>
 		/// The FX Swap bid rate.
 		/// </summary>
 		public double FxSwapBid { get; private set; } 
@@ -75,6 +113,22 @@
 		/// The FX Swap ask rate.
 		/// </summary>
 		public double FxSwapAsk { get; private set; } 
+
+		/// <summary>
+		/// The middle between the FX Swap bid rate and the FX Swap ask rate. Can be negative.
+		/// </summary>
+		public double FxSwapMid
+		{
+			get { return GetMid(FxSwapBid, FxSwapAsk); }
+		}
+
+		/// <summary>
+		/// The FX Swap ask rate minus the FX Swap bid rate.
+		/// </summary>
+		public double FxSwapSpread
+		{
+			get { return FxSwapAsk - FxSwapBid; }
+		}
 
 		/// <summary>
 		/// Expiry date of the option.
@@ -100,5 +154,15 @@
 		/// The trade data attributes.
 		/// </summary>
 		public TradeDataAttributes TradeDataAttributes { get; private set; }
+
+		/// <summary>
+		/// Gets the middle between the two sides of a quote.
+		/// </summary>
+		/// <param name="bid">The bid side.</param>
+		/// <param name="ask">The ask side.</param>
+		private static double GetMid(double bid, double ask)
+		{
+			return (bid + ask) / 2;
+		}
 	}
 }
